When the boot test runs out of time, its failure says nothing about how far the boot got. The host gives up after 60 seconds, and the test then fails on the first value that was never read, which looks like a wrong path and not like a stalled boot. We want a timed-out boot to fail by saying how long it was given and which step it was still waiting for, with the menu or play mode found at that step where that helps. What counts as a finished boot, and every existing check, must stay as it is.

The host thread takes a deadline 60 seconds ahead, waits for a first frame and then leaves the rest to work on the game's context. That work reads the application only when one long condition holds: no level recorded yet, the age gate already shown, the world in `PlayMode.Playing`, the HUD on top, the game data found, the client reporting the player's level loaded, and the time-limited events arrived. If any one of these never becomes true, the condition is simply false each time, and nothing keeps which part was false.

The cost shows up in the assertions. After `Assert.Equal(0, result)` comes `Assert.NotNull(booted)`, then the comparison of `MainLoop.Executable` with `path`. On a stall after the first frame the loop probably still ends with 0 and `booted` is set, so the first failure is the path comparison. `path` is probably filled only in the block guarded by that condition, so it is null and the message is about an executable path. The reader has to work back from there to a timeout, and then guess among several causes.

I want the condition itself to say what it lacks. A local function, `AwaitedStep`, goes through the same requirements in the same order and returns a phrase for the first one not met, or null when all are met. The condition then becomes a test for null. That way the description of the stall and the definition of a finished boot are one piece of code and cannot drift apart, which they could if I kept the long condition and wrote a second set of checks for the message.

The tempting alternative is to evaluate every requirement into an array of names and results and report all that fail, in the style of a table of named values. I avoid it because the present condition short-circuits: `GetGameClient().IsPlayerLevelLoaded` is read only once the game data is there. Evaluating everything on every pass would touch the client while the world is still loading, where it may well be null. Returning at the first unmet step keeps each read behind the ones that guard it today, and the first missing step is the useful one anyway.

Take a boot where the age gate never appears and the loading root still has a menu of type `Main` on top. Today `gateShown` stays false, the condition is false on every pass, and the test most likely fails comparing the executable with null. With the new lines the failure reads "After 60 seconds the boot still waits for the age gate on top of the loading root's menus, where Main is." If the loading root is not on the stage at all, the phrase names that instead of a menu.

Take another where the gate is answered and the world plays, but the level's menus have nothing on top. Today `action?.MenuStack?.Top?.GetType()` is null, which is not `hud`, so the outcome is the same opaque one. Under the new lines the awaited step is the HUD, with "no menu" in its place and the current level path beside it. The path matters there because it tells the first level still playing from the player's own level playing without its HUD. I read it only after the play mode is `Playing`, when a level should be in place.

Two stalls happen before any of those checks run, so the function cannot describe them. The awaited text therefore starts as the first frame. Once the host has an application with at least one frame, it changes to the game's context running the host's work. The comparison `booted?.FrameCounter >= 1` is false for a null application, so a missing application and one stuck at zero frames both keep the first text. The host sets this before it posts its work, so a later pass on the context overwrites it and not the reverse.

There is also the pass where every step is reached but reading the state does not complete. `AwaitedStep` returns null there, so I store "its state to be read" before entering the block. Once a level is recorded, further passes return early, which matches the present `level == null` guard and leaves the recorded values alone.

The final check belongs directly after the result check and ahead of `Assert.NotNull(booted)`, so it speaks first when no application ever appeared. It tests `level != null`, the same sign of completion the condition already uses. The later assertions all stay, so nothing is loosened. The 60 seconds move into a `limit` that both the deadline and the message use, so the figure in the failure stays right if someone changes the allowance.

The text is read on the test's thread after the host is joined, so no extra synchronisation is needed. A healthy boot should pass exactly as before. What deserves checking by hand is each stall: temporarily demanding an impossible step should produce that step's phrase, and the steps before it should never be named once they are reached.

@@ -47,22 +47,59 @@
             int savedAge = 0;
             PlayerProfileComponent profile = null;
             string[] missing = null, buildings = null, placed = null;
+            // How long the boot may take, and what it still waits for, which the test tells when the time runs out.
+            var limit = TimeSpan.FromSeconds(60);
+            string awaited = "the first frame";
             // A first launch: no age and no local profile (of the server's datacenter) saved by an earlier boot
             // (the engine stand-in saves in $TMPDIR/nativeengine/Save).
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nativeengine", "Save"));
             File.Delete(Path.Combine(Path.GetTempPath(), "nativeengine", "Save", "game_settings.json"));
             File.Delete(Path.Combine(Path.GetTempPath(), "nativeengine", "Save", "Profile_" + server.Datacenter));
+            string MenuName(object menu) => menu?.GetType().Name ?? "no menu";
+            // The first step the boot has still to reach, or null once the player's base level plays with all
+            // the test reads. A step is looked at only when those before it are reached.
+            string AwaitedStep(RootLoading loading, RootAction action)
+            {
+                if (!gateShown)
+                {
+                    return loading == null
+                        ? "the loading root on the first level's stage"
+                        : $"the age gate on top of the loading root's menus, where {MenuName(loading.MenuStack?.Top)} is";
+                }
+                if (booted.World.PlayMode != PlayMode.Playing)
+                {
+                    return $"the world to play, its play mode being {booted.World.PlayMode}";
+                }
+                if (action?.MenuStack?.Top?.GetType() != hud)
+                {
+                    return $"the HUD on top of the level's menus, where {MenuName(action?.MenuStack?.Top)} is, in {booted.World.CurrentLevelPath}";
+                }
+                if (GameDataComponent.SafeLoader.GetInst(booted.World) == null)
+                {
+                    return "the world's game data";
+                }
+                if (!booted.World.GetGameClient().IsPlayerLevelLoaded)
+                {
+                    return "the client to report the player's level loaded";
+                }
+                // The player's time-limited events are asked of the online platform once the session is open.
+                return Game.Components.CRM.GameTleComponent.SafeLoader.Client == null ? "the player's time-limited events" : null;
+            }
             // The host's side: once the frames run, a work item on the game's own context waits there for
             // the client to ask the player's age, answers it, waits for the player's base level to play with
             // its HUD on top, then reads the application and ends the loop.
             var host = new Thread(() =>
             {
-                var deadline = DateTime.UtcNow.AddSeconds(60);
+                var deadline = DateTime.UtcNow + limit;
                 while ((GameApplication.Instance?.FrameCounter ?? 0) < 1 && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(10);
                 }
                 booted = GameApplication.Instance;
+                if (booted?.FrameCounter >= 1)
+                {
+                    awaited = "the game's context to run the host's work";
+                }
                 void EndOnceTheLevelPlays()
                 {
                     var stage = booted.World.LevelComponents?.GetComponent<SWFComponent>()?.Stage;
@@ -83,10 +120,13 @@
                             .DispatchTouchEnd(new Ixtarex.Engine.UI.Flash.Display.TouchEventArgs(Ixtarex.Engine.UI.Flash.Display.TouchEventArgs.TouchType.END));
                     }
                     var action = stage?.Children.OfType<RootAction>().FirstOrDefault();
-                    if (level == null && gateShown && booted.World.PlayMode == PlayMode.Playing && action?.MenuStack?.Top?.GetType() == hud
-                        && GameDataComponent.SafeLoader.GetInst(booted.World) != null && booted.World.GetGameClient().IsPlayerLevelLoaded
-                        // The player's time-limited events, asked of the online platform once the session is open, have come.
-                        && Game.Components.CRM.GameTleComponent.SafeLoader.Client != null)
+                    if (level != null)
+                    {
+                        return;
+                    }
+                    var step = AwaitedStep(ui, action);
+                    awaited = step ?? "its state to be read";
+                    if (step == null)
                     {
                         top = action.MenuStack.Top.GetType();
                         hudPrompt = root.PromptManager.CurrentPrompt?.data.title;
@@ -167,6 +207,8 @@
             host.Join();
 
             Assert.Equal(0, result);
+            // A boot that stalls is reported by the step it stopped at, before the values it never came to.
+            Assert.True(level != null, $"After {limit.TotalSeconds} seconds the boot still waits for {awaited}.");
             Assert.NotNull(booted);
             Assert.Equal(MainLoop.Executable, path);
             Assert.Equal("Grease", game);
